The Elzab printer only recognises a product's tax rate when the string matches one of a few exact spellings. Values such as "23.0", "8,00", "5%", " 8 " or a lowercase letter "b" are treated as unknown. Such a product then cancels the whole receipt, and when the PTU letter is appended the name ends in a bare space. Rates from shops and exports vary in exactly these ways. Equivalent spellings of the six supported rates should map to the same device rate and letter. Genuinely unknown rates should still be rejected as they are today.

Today GetPTU and GetPTULetter switch directly on the raw tax_rate string. Each case lists a handful of literal spellings per rate, such as "23", "23.00" and "A" for index 1, or "-1", "-1.00" and "E" for index 5. The comment above GetPTU already admits the limitation: "23.0" or a lowercase "a" falls to the default and yields an empty string. In PrintReceipt that empty string goes into int.Parse. The resulting FormatException reaches the catch, which logs it and calls ReceiptCancel, so one oddly formatted rate costs the whole receipt. On the name side, GetPTULetter returning "" means a short name gets " " appended instead of " B".

The fix belongs where the mapping lives. Both methods take the same input and must agree on it, so I want one small private static helper that brings the string into a canonical form. Both switches then run on its result. The switch bodies themselves stay untouched. The existing labels like "23.00" simply become unreachable duplicates of "23", which is harmless and keeps the table readable. Callers keep calling GetPTU and GetPTULetter with the same signatures.

I considered just adding more case labels, such as "23.0", "23,00", "a" and "23%". The variants multiply quickly, and the two switches would have to be kept in step by hand. Normalising once covers trimming, a trailing percent sign, a comma as decimal separator, letter case and any number of trailing zeros, and it stays in one place.

The normalisation works as follows. A null input returns null, so the switch still hits default and returns "" exactly as today. Otherwise I trim the string, drop a trailing '%', trim again, replace ',' with '.' and upper-case it with the invariant culture. Next I try decimal.TryParse with only a leading sign and a decimal point allowed, using CultureInfo.InvariantCulture, which needs a new using for System.Globalization. The result counts only if the parsed value is a whole number within int range. In that case I return it as an integer string, so "23.000" becomes "23" and "-1.0" becomes "-1". Anything else comes back trimmed and upper-cased, so "a" becomes "A" and lands on the letter case.

I deliberately do not round. A format like "0.##" would turn "23.001" into "23" and silently assign a fiscal rate the data never stated. With the whole-number check, "8.5" stays "8.5" and still falls to default. A garbled rate therefore still cancels the receipt, as it should. "-0" parses to zero and maps to D, which matches what "0" gives. Something like "1,000.00" becomes "1.000.00", fails to parse and stays unknown.

Two examples show the effect. A product with Tax_rate "8,00 %" gets "" from GetPTU today, so int.Parse throws and the receipt is cancelled. With the helper, the string becomes "8", GetPTU returns "2", and the item is sent with rate 2. If AddPtuLetter is on and the name is short, it gets " B". Tax_rate "a" today also gives "" and a cancelled receipt. After the change it becomes "A", mapping to "1" and letter "A". The error text built in PrintReceipt still calls GetPTU, so it shows the mapped index for these inputs as well.

Nothing else in PrintReceipt needs to change. Its comments about GetPTU and GetPTULetter returning "" for an unknown rate remain true, because unknown still means "" after normalisation. The comment above GetPTU does become false and must describe the new tolerance instead. The summary on GetPTULetter should say it uses the same normalisation. The helper is private and static, so no name other code relies on is touched. The Elzab constructor used by the settings code is unaffected.

A test should pin down several mappings. GetPTU("23.0") should give "1", GetPTU(" 8,00% ") should give "2", GetPTU("c") should give "3" and GetPTULetter("-1.0") should give "E". It should also check that GetPTU("8.5"), GetPTU("") and GetPTU(null) still return "". That last group guards the rejection path, which keeps unmappable rates from reaching the device.

@@ -13,6 +13,7 @@
 using System.Text.RegularExpressions;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Globalization;
 using static PelneRel.Functions;
 using static PelneRel.UserSettings;
 
@@ -477,12 +478,14 @@
             }
         }
         /// <summary>
-        /// Uses exact string matches, so "23.0" or a lowercase "a" fall to the default. The device
-        /// indices run from 1 to 6 for letters A to F; "-1" and "-1.00" map to 5.
+        /// Matches the rate after NormalizeTaxRate, so "23.0", "23,00", "23%" or a lowercase "a"
+        /// map like "23"; a rate that is not a whole number, such as "8.5", still falls to the
+        /// default. The device indices run from 1 to 6 for letters A to F; "-1" and "-1.00" map
+        /// to 5.
         /// </summary>
         public string GetPTU(string tax_rate)
         {
-            switch (tax_rate)
+            switch (NormalizeTaxRate(tax_rate))
             {
                 case "23":
                 case "23.00":
@@ -513,11 +516,12 @@
             }
         }
         /// <summary>
-        /// Uses the same keys as GetPTU but returns the letter itself; an unknown rate yields "".
+        /// Uses the same keys and normalisation as GetPTU but returns the letter itself; an
+        /// unknown rate yields "".
         /// </summary>
         public string GetPTULetter(string tax_rate)
         {
-            switch (tax_rate)
+            switch (NormalizeTaxRate(tax_rate))
             {
                 case "23":
                 case "23.00":
@@ -548,6 +552,27 @@
             }
         }
         /// <summary>
+        /// Brings a tax-rate string to the form the switches in GetPTU and GetPTULetter expect:
+        /// surrounding spaces and a trailing percent sign are dropped, letters are upper-cased, a
+        /// comma counts as the decimal separator, and a whole-number rate loses its trailing
+        /// zeros, so " 8,00% " becomes "8" and "b" becomes "B". Anything else is returned trimmed
+        /// and upper-cased and still falls to the default of both switches; null stays null.
+        /// </summary>
+        private static string NormalizeTaxRate(string tax_rate)
+        {
+            if (tax_rate == null)
+            {
+                return null;
+            }
+            string rate = tax_rate.Trim().TrimEnd('%').Trim().Replace(',', '.').ToUpperInvariant();
+            if (decimal.TryParse(rate, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal value)
+                && value % 1 == 0 && value >= int.MinValue && value <= int.MaxValue)
+            {
+                return ((int)value).ToString(CultureInfo.InvariantCulture);
+            }
+            return rate;
+        }
+        /// <summary>
         /// Rozłączenie z fiskalnikiem
         /// </summary>
         public void Disconnect()
